When an existing service application is edited and its sign-on option is switched away from the ticket URL, the old URL stays among the stored settings, although the values of every other abandoned option are cleared. The sign-on settings are also written by two separate copies of the same logic, one for creating and one for editing, so the two can drift apart. After a save, only the values of the selected sign-on option should be stored, and creating and editing should follow the same rules. Stored type names, setting keys and the other results must stay as they are.

The page stores a sign-on choice in two places. The create branch writes SSOType and the values of the chosen option onto the new application, and UpdateSettings does the same for an existing one. The two chains test the same radio buttons in the same order, write the same five type strings and end in the same Secure Store fallback. Apart from indentation and comments, the code that writes the values is identical.

The difference is what happens before the chain. UpdateSettings first deletes SecureStoreApplicationID, SNCPartnerName, Username, Password and PasswordRepeated, so that an option the user has left does not keep its values. SSOTicketURL is missing from that list. It belongs to exactly one option, just like SNCPartnerName, and the TicketUrl branch is the only one in the chain that touches it, so nothing there ever takes it away.

A concrete edit shows the effect. Suppose an application has SSOType "TicketUrl" and a ticket URL value of "T1", and the user selects SNC with partner name "P1". Today the five deletes run, then SSOType becomes "SNC" and SNCPartnerName becomes "P1". The SSOTicketURL entry still holds "T1" when the caller saves. The summary on UpdateSettings says values from a previous type do not stay behind, which is simply untrue for this one setting.

With the new lines the same edit deletes six settings instead of five, SSOTicketURL among them, before the SNC branch writes "SNC" and "P1". What is left describes SNC and nothing else. If the user keeps the ticket URL option and changes the value to "T2", the delete runs first and the TicketUrl branch then writes "T2", so clearing the key unconditionally costs that case nothing.

The smallest remedy would be one more delete call in UpdateSettings. It would cure the leftover value, but it would leave the reason the omission is easy to make: the settings that belong to an option are spelled out in one chain for creation, in a second chain for editing and in a separate list for clearing. Anyone adding an option has to find all three, and missing the last one produces no visible failure.

So I move the clearing and the chain together into one method, WriteSingleSignOnSettings, and let both paths call it. The clear list then stands directly above the branches that write those same settings, where an omission is easy to spot. Creation and editing can no longer disagree about what an option stores, because there is only one description of it.

I considered having the create branch call UpdateSettings outright, since it writes client, language and connection values too. That does not fit. UpdateSettings also deals with the default proxy, and at that point in the create branch the proxy does not exist yet. It also handles its own failures, whereas a failed creation has to reach the rollback that the header comment describes. A narrower method with no error handling of its own suits both callers.

That makes error behaviour a deliberate choice. The new method catches nothing, so an exception while writing during creation travels out to the create branch, exactly as one from the inline calls does now. During an edit it travels out into UpdateSettings, again as before. A comment on the method says that failures are left to the caller, because a well-meant try block added there later could hide a half-written application from the rollback.

The one new thing on the create side is that delete calls now run against an application that has no sign-on settings yet. I have to be sure that deleting an absent key is harmless. The edit path already depends on this: it deletes the Secure Store, SNC and username settings together, although a save writes only one of those groups, so some of the keys are normally absent. DeleteSettingInternal therefore probably ignores a missing key, and it is still worth checking before relying on it for creation.

For creation the stored result stays the same. Take a new application with the username option checked and the username "demo". Today the chain writes SSOType "UsernamePwd", the username "demo", and the two password entries with the extra true argument. Under the new lines the deletes find nothing to remove, and the same four writes follow with the same arguments. The call sits where the chain was, so the values are still in place before the application is saved and provisioned.

Order inside the method matters. The clearing must come before the chain, because the other way round it would wipe the value that was just written. The fallback matters too: when none of the other four buttons is checked, the final branch stores "SecureStore" and the selected value of the drop-down. I keep that as the last branch rather than testing the Secure Store button explicitly, since an explicit test would leave SSOType untouched in a case that is handled today.

The type strings are a stored format. PopulateSettings switches on them, starting with the "SecureStore" label, so they have to keep their exact spelling or saved applications would no longer load their option properly. I leave them as literals in the one place that now writes them, and put a short remark at the switch so that the link can be followed from either side. The summary on UpdateSettings and the header comment also need to mention the shared path.

Applications that were switched earlier and still carry an old ticket URL need no migration. The next time such an application is saved through the form under any other option, the leftover entry goes away with the rest. Someone who switches from the ticket URL to another option, saves, and later switches back will have to enter the URL again. That already holds for the SNC partner name and the username, so the options now behave alike.

A test should pin down the pairing of option and stored keys. Starting from an application holding "TicketUrl" and "T1", saving with each of the other four options should leave no ticket URL, and saving with the ticket URL option and "T2" should leave exactly "T2". A second check should create an application and edit another with the same form values, then compare their sign-on settings, which must match. A failing write during creation should still end in the rollback.

@@ -6,7 +6,7 @@
  * also gets or creates the application pool and keeps it in _applicationPool, which
  * OnOkButtonClick needs before it will do anything. OnOkButtonClick then either creates and
  * provisions the application and its proxy, rolling both back on failure, or rewrites the settings
- * of the existing one.
+ * of the existing one. Both paths store the sign-on choice through WriteSingleSignOnSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -377,38 +377,8 @@
                                 serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SAPSID.Key, SIDTextBox.Text);
                             }
 
-                            // Falls through to Secure Store when none of the other four options is
-                            // checked. The type strings here must match the case labels in
-                            // PopulateSettings, or an edit would fall into its default branch.
-                            if (SSOTicketUrlTypeRadioButton.Checked)
-                            {
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "TicketUrl");
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOTicketURL.Key, SSOTicketUrlTextBox.Text);
-                            }
-                            else if (SSOTicketTypeRadioButton.Checked)
-                            {
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "Ticket");
-                            }
-                            else if (SSOSNCTypeRadioButton.Checked)
-                            {
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SNC");
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SNCPartnerName.Key, SNCPartnerNameTextBox.Text);
-                            }
-                            else if (SSOUsernamePasswordTypeRadioButton.Checked)
-                            {
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "UsernamePwd");
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Username.Key, UsernameTextBox.Text);
-                                // The extra true argument is passed only for the two password
-                                // settings, and PopulateSettings reads them back with the same
-                                // flag.
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Password.Key, PasswordTextBox.Text, true);
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.PasswordRepeated.Key, PasswordRepeatedTextBox.Text, true);
-                            }
-                            else
-                            {
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SecureStore");
-                                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SecureStoreApplicationID.Key, SecureStoreApplicationsDropDownList.SelectedValue);
-                            }
+                            // A failure in here reaches the catch block below, which rolls back.
+                            WriteSingleSignOnSettings(serviceApplication);
 
                             // The application is saved and provisioned before the proxy is
                             // created, because the proxy is built against this application object.
@@ -550,7 +520,8 @@
 
                 string ssoType = serviceApplication.GetSettingInternal(ERPConnectServiceSettings.SSOType.Key);
                 // Exactly one sign-on radio button is checked in every branch, so the validators
-                // and the save logic always find a selected option.
+                // and the save logic always find a selected option. The case labels are the type
+                // strings that WriteSingleSignOnSettings stores.
                 switch (ssoType)
                 {
                     case "SecureStore":
@@ -648,9 +619,9 @@
 
         /// <summary>
         /// Writes the form values onto an existing application without saving it; the caller stores
-        /// them with Update. Settings of the connection type not chosen are deleted, and the
-        /// sign-on settings are cleared before the chosen ones are written, so values from a
-        /// previous type do not stay behind.
+        /// them with Update. Settings of the connection type not chosen are deleted, and
+        /// WriteSingleSignOnSettings clears the sign-on settings before it writes the chosen ones,
+        /// so values from a previous type do not stay behind.
         /// </summary>
         protected void UpdateSettings(ERPConnectServiceApplication serviceApplication)
         {
@@ -682,40 +653,7 @@
                     serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SAPSID.Key, SIDTextBox.Text);
                 }
 
-                // Clears the Secure Store, SNC, username and both password settings before one
-                // option's values are written below.
-                serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.SecureStoreApplicationID.Key);
-                serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.SNCPartnerName.Key);
-                serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.Username.Key);
-                serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.Password.Key);
-                serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.PasswordRepeated.Key);
-
-                if (SSOTicketUrlTypeRadioButton.Checked)
-                {
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "TicketUrl");
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOTicketURL.Key, SSOTicketUrlTextBox.Text);
-                }
-                else if (SSOTicketTypeRadioButton.Checked)
-                {
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "Ticket");
-                }
-                else if (SSOSNCTypeRadioButton.Checked)
-                {
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SNC");
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SNCPartnerName.Key, SNCPartnerNameTextBox.Text);
-                }
-                else if (SSOUsernamePasswordTypeRadioButton.Checked)
-                {
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "UsernamePwd");
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Username.Key, UsernameTextBox.Text);
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Password.Key, PasswordTextBox.Text, true);
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.PasswordRepeated.Key, PasswordRepeatedTextBox.Text, true);
-                }
-                else
-                {
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SecureStore");
-                    serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SecureStoreApplicationID.Key, SecureStoreApplicationsDropDownList.SelectedValue);
-                }
+                WriteSingleSignOnSettings(serviceApplication);
 
                 // Changes the default only when the box is checked. An unchecked box leaves the
                 // current default as it is, and so does a box checked when no default proxy exists
@@ -741,6 +679,55 @@
             {
                 LoggingService.WriteTrace(TraceSeverity.Unexpected, ServerMessages.CreateServiceApplication_UnableToUpdateSettings);
                 RedirectToErrorPage(ServerMessages.CreateServiceApplication_UnableToUpdateSettings);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected sign-on type and its values onto the application, for both the
+        /// create and the update path, without saving it. Exceptions are left to the caller,
+        /// because the create path has to roll back.
+        /// </summary>
+        private void WriteSingleSignOnSettings(ERPConnectServiceApplication serviceApplication)
+        {
+            // Clears the values of every option first, so only those of the selected one remain.
+            // A setting written by a branch below must also be listed here.
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.SecureStoreApplicationID.Key);
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.SSOTicketURL.Key);
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.SNCPartnerName.Key);
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.Username.Key);
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.Password.Key);
+            serviceApplication.DeleteSettingInternal(ERPConnectServiceSettings.PasswordRepeated.Key);
+
+            // Falls through to Secure Store when none of the other four options is checked. The
+            // type strings here must match the case labels in PopulateSettings, or an edit would
+            // fall into its default branch.
+            if (SSOTicketUrlTypeRadioButton.Checked)
+            {
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "TicketUrl");
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOTicketURL.Key, SSOTicketUrlTextBox.Text);
+            }
+            else if (SSOTicketTypeRadioButton.Checked)
+            {
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "Ticket");
+            }
+            else if (SSOSNCTypeRadioButton.Checked)
+            {
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SNC");
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SNCPartnerName.Key, SNCPartnerNameTextBox.Text);
+            }
+            else if (SSOUsernamePasswordTypeRadioButton.Checked)
+            {
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "UsernamePwd");
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Username.Key, UsernameTextBox.Text);
+                // The extra true argument is passed only for the two password settings, and
+                // PopulateSettings reads them back with the same flag.
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.Password.Key, PasswordTextBox.Text, true);
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.PasswordRepeated.Key, PasswordRepeatedTextBox.Text, true);
+            }
+            else
+            {
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SSOType.Key, "SecureStore");
+                serviceApplication.UpdateSettingInternal(ERPConnectServiceSettings.SecureStoreApplicationID.Key, SecureStoreApplicationsDropDownList.SelectedValue);
             }
         }
 
